When the main menu starts on a first session or a first run, it can open the VIP subscription offer and then immediately carries on with the rest of its entry sequence. The tutorial, daily missions, character offer or announcer can therefore open on top of an offer the player has not yet answered. The whole entry sequence, including reward handling and resending held requests, should wait until that offer is gone and then run once. With no offer on screen, entry must behave as it does today, and calling MainMenuInit directly must still act at once.

Start has two branches that can open the VIP offer, one for the first session and one for a first run. Each compares the result of ShowDiamondMembershipSubscriptionPopup with null and, if something came back, sets a local called deferred to true. Nothing in Start then reads that local. The two flags are cleared and MainMenuInit is called unconditionally, so the menu notes that the rest should wait and then does not wait.

The consequence follows from what MainMenuInit is documented to do: the tutorial first, then daily missions, then the character offer, with the announcer whenever no tutorial was shown, and afterwards possibly the end-game screen and the membership reward popup. Any of these can open in the same call to Start that has just opened the offer. The players affected are the newest ones, who get two or more windows at once before they have seen the menu.

Take a first session with both config switches on, where the popup call returns a live object. Under the present lines deferred becomes true, both flags go to false, and MainMenuInit runs at once with the offer still open. Under the new lines the returned object is kept in StartVIPOffer, IsMenuInitDeferred becomes true, and Start goes on to remove the banner without entering MainMenuInit. When the player closes the offer, the next Update sees that it is gone and runs the sequence.

Now take an ordinary start where FirstSessionRun and FirstRun are both false. No offer is requested, StartVIPOffer stays null, IsPopupOpen returns false, and MainMenuInit runs inside Start in the same position as before. The same holds when a branch is entered but the popup call returns null, since that null is simply stored. The cases without an offer keep their timing and their order relative to RemoveBanner.

Merely wrapping the call in a check of deferred would be the smallest change, but it would be wrong by itself: nothing would ever run the skipped sequence, and a first session would lose its tutorial. Something has to notice the offer closing. The neatest signal would be a close event on the popup, but I know of none here that I can rely on, so I watch the object that the popup call already hands back.

I considered a coroutine for the watching and prefer Update. A coroutine cannot be started on an inactive object and is stopped when its object is deactivated, and opening a popup may well deactivate the menu underneath it; that would still have to be checked for a coroutine to be safe. Update is just skipped while the menu is inactive and resumes when it returns, with no restart logic. Its cost in the normal case is one boolean test per frame, because IsMenuInitDeferred is checked before the popup is.

Deciding that the offer is gone needs some care. A destroyed Unity object compares equal to null, which covers popups that are destroyed on close. A popup that is only deactivated for later reuse would never compare equal to null, and a bare null check would then hold the menu back for good. IsPopupOpen therefore also looks at activeInHierarchy. The field is typed as UnityEngine.Object so that it holds either a GameObject or a component, and the helper resolves a component to its gameObject. The popup call probably returns one of those two.

MainMenuInit is public, and the shop tests invoke it directly, so it cannot itself refuse to run while an offer is open. I keep the waiting entirely in Start and Update. What MainMenuInit gains is that it clears IsMenuInitDeferred and StartVIPOffer as its first step. A direct call during the wait acts immediately, as it does today, and also settles the pending run, so Update does not repeat the sequence afterwards. Clearing the state first also means that an exception later in the method cannot make Update retry it on every frame.

On the delayed path Update calls RefreshButtons after MainMenuInit, which matches Start, where the refresh is the last thing to happen. It matters more here than in Start, because the player may have subscribed while the offer was open, and the buttons should reflect that as soon as the menu is usable. Start still does its own refresh right away, so the buttons behind the offer are not left unset in the meantime.

The sequence waits as a whole, which means that handling reached rewards and resending held HTTP requests wait for the offer too. I accept that. Splitting MainMenuInit into parts that wait and parts that do not would alter a method that is called from outside, and handling rewards may have visible effects of its own that belong after the offer. The delay lasts only as long as the offer stays open or the menu stays inactive, and it applies only to the start that showed it.

The two run flags are still cleared at once in Start, before the decision to wait. If the menu goes away while the offer is open, its pending state goes with it, and a later menu starting with both flags false goes straight into MainMenuInit. The header comment and the summary on MainMenuInit both describe entry, so both need to mention the wait.

A test should pin down four things. With an offer open after Start, no other entry popup appears; once the offer is destroyed, the sequence runs exactly once, and further frames do not repeat it. An offer that is deactivated and not destroyed should release the menu as well. With no offer, the sequence should have finished by the time Start returns. Finally, a direct MainMenuInit call during the wait should act at once, and closing the offer afterwards should trigger nothing more.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. On Start it may show a VIP subscription offer for a first session or a first
- * run, clears both flags, and then MainMenuInit decides what appears on entry. Coming back from a
- * battle leads to offers, an interstitial or rewarded video, and the end-game screen. A fresh
+ * run, clears both flags, and then MainMenuInit decides what appears on entry; while that offer is
+ * open this step waits, and Update runs it once the offer is gone. Coming back from a battle leads
+ * to offers, an interstitial or rewarded video, and the end-game screen. A fresh
  * entry goes through the tutorial, daily missions, character offer and announcer popups in
  * priority order. RefreshButtons syncs the membership, no-ads and daily mission buttons with
  * stored purchase state, and it runs on Start, enable, focus, reward gains and mission claims.
@@ -35,6 +36,16 @@
     /// </summary>
     protected bool IsShowedDailyMissionsPopupByTry;
 
+    /// <summary>
+    /// The VIP offer opened by Start, kept only to tell when it is gone; null when none was shown.
+    /// </summary>
+    protected UnityEngine.Object StartVIPOffer;
+
+    /// <summary>
+    /// True from the moment Start holds MainMenuInit back until MainMenuInit runs.
+    /// </summary>
+    protected bool IsMenuInitDeferred;
+
     public void OnApplicationFocus()
     {
         RefreshButtons();
@@ -51,7 +62,6 @@
             RefreshButtons();
         });
         
-        bool deferred = false;
         // Only one VIP path runs: the first-session popup when this is the first session,
         // otherwise the app-start popup on a first run, and each also needs its config switch
         // enabled.
@@ -60,19 +70,13 @@
             if (Singleton<RSManager>.Instance.VIPScreenFirstStart && 
                 Singleton<GameManager>.Instance.Config.GameSettings.IsEnabledFirstSessionVIP)
             {
-                if (Singleton<GameManager>.Instance.ShowDiamondMembershipSubscriptionPopup("first session", false) != null)
-                {
-                    deferred = true;
-                }
+                StartVIPOffer = Singleton<GameManager>.Instance.ShowDiamondMembershipSubscriptionPopup("first session", false);
             }
         }
         else if (Singleton<GameManager>.Instance.FirstRun &&
             Singleton<GameManager>.Instance.Config.GameSettings.IsEnabledAppStartVIP)
         {
-            if (Singleton<GameManager>.Instance.ShowDiamondMembershipSubscriptionPopup("start app", false) != null)
-            {
-                deferred = true;
-            }
+            StartVIPOffer = Singleton<GameManager>.Instance.ShowDiamondMembershipSubscriptionPopup("start app", false);
         }
 
         // Both flags are cleared whether or not a popup was shown; SplashScreen.Start also clears
@@ -80,11 +84,55 @@
         Singleton<GameManager>.Instance.FirstRun = false;
         Singleton<GameManager>.Instance.FirstSessionRun = false;
 
-        MainMenuInit();
+        // An open offer keeps the entry sequence waiting; Update runs it later.
+        IsMenuInitDeferred = IsPopupOpen(StartVIPOffer);
+
+        if (!IsMenuInitDeferred)
+        {
+            MainMenuInit();
+        }
         
         GameAdManager.RemoveBanner();
 
         RefreshButtons();
+    }
+
+    /// <summary>
+    /// Runs the entry sequence that Start held back, once its VIP offer is gone. Unity skips Update
+    /// while this menu is inactive, so the sequence then also waits for the menu to return.
+    /// </summary>
+    private void Update()
+    {
+        if (!IsMenuInitDeferred || IsPopupOpen(StartVIPOffer))
+        {
+            return;
+        }
+
+        MainMenuInit();
+
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// A popup counts as closed when it has been destroyed and also when it has only been
+    /// deactivated, so one that is kept for reuse cannot hold the menu back for good.
+    /// </summary>
+    private static bool IsPopupOpen(UnityEngine.Object popup)
+    {
+        if (popup == null)
+        {
+            return false;
+        }
+
+        GameObject popupGO = popup as GameObject;
+        Component popupComponent = popup as Component;
+
+        if (popupComponent != null)
+        {
+            popupGO = popupComponent.gameObject;
+        }
+
+        return popupGO != null && popupGO.activeInHierarchy;
     }
 
     /// <summary>
@@ -178,10 +226,15 @@
     /// A return from a battle, ended or left, resets GameLeft and goes to ads. Otherwise the
     /// tutorial takes priority, then daily missions, then the character offer, and the announcer
     /// runs whenever no tutorial was shown. Afterwards the end-game screen and the membership
-    /// reward popup may open, and held HTTP requests are resent.
+    /// reward popup may open, and held HTTP requests are resent. Start delays this call while its
+    /// VIP offer is open; a direct call always runs at once and replaces the delayed one.
     /// </summary>
     public void MainMenuInit()
     {
+        // Cleared first, so Update never repeats a sequence that has already begun.
+        IsMenuInitDeferred = false;
+        StartVIPOffer = null;
+
         // Seeds Unity's random generator from the current millisecond, a value from 0 to 999.
         UnityEngine.Random.InitState(DateTime.Now.Millisecond);
         Singleton<PlayerRewardManager>.Instance.HandleReachedRewards();
